The bass-amp panel declares each of its seven controls and seven labels twice, as a mutable field and as a property that only forwards to it. The panel is meant to be fixed once built, yet any code in the class could later swap a control for an instance that was never registered as a child. The scope keys are hand-typed strings, so a typo breaks the documented rule that a key equals its property name, and still compiles. Make the compiler enforce both rules and remove the repetition. Public names, key values and order must stay as they are.

The class holds fourteen view models, seven controls and seven labels, and spells each of them out at length. `Drive`, for example, has a private field `drive`, a getter that returns it and a private setter that assigns it. Neither accessor does anything else: no check, no change notification, no conversion. The same five-line property shape repeats fourteen times, on top of fourteen field declarations.

The length is the smaller problem. The larger one is that the fields are not `readonly` and the properties have setters, so the class permits something its design does not want. The constructor passes the result of `Drive = new()` straight to `AddChildren`, which makes the property and the child the same object. If a later method in this class assigned `Drive` again, the property would refer to one object and the child list would still hold another. `LoadInScope` would then hand the scope a control that was never added as a child.

The comment on `hasLabels` shows the intent. It says the flag is set only in the constructor, and concludes that the labels passed by `LoadInScope` are exactly the ones that were created. The `readonly` modifier guarantees the first half. The conclusion also needs the label properties to stay put after construction, and today nothing but discipline ensures that.

The keys have a similar gap. The header states that each control's key is its property name and that a label's key is the control's key followed by "Label". The entries passed to `BuildAssignerControls` repeat those names as string literals. If someone mistyped the treble entry as `{ Treble, "Trebel" }`, it would compile, and the scope would receive a name that follows no rule. The mistake would probably surface only as a knob that does not respond in the running panel.

For the properties I use get-only auto-properties, such as `public SelectableRealAssignerControlData Drive { get; }`. C# allows a get-only auto-property to be assigned inside the constructor of its own class, and such an assignment is still an expression with a value. The existing `AddChildren(Drive = new(), ...)` form therefore keeps working without being rearranged, and `new()` still takes its type from the property. Any assignment outside the constructor becomes a compile error.

I considered `{ get; private set; }`, which would remove the fields just as well. It would keep the freedom to reassign, though, and that is the part worth closing. Marking the fourteen fields `readonly` would close it too, but then the setters could no longer assign them, the constructor would have to write to the fields directly, and the field and property pairs would remain. The get-only form solves both problems at once.

For the keys I use `nameof`, so the treble entry becomes `{ Treble, nameof(Treble) }`. `nameof` is evaluated at compile time and yields the plain identifier, so this entry still passes "Treble", and `nameof(PostGainLabel)` still passes "PostGainLabel". The mistyped `nameof(Trebel)` does not compile, because no such member exists.

This has a cost that I want to state openly. With literals, renaming a property leaves the key alone; with `nameof`, the key changes along with the property. The keys are probably matched against names stored in the panel's layout, so such a rename would need a matching change there. I accept this because the header already defines the key as the property name, and a rename under the present code would silently break that definition. I add a sentence to the header so that whoever renames a property knows the key moves too.

I also thought about a table that pairs each control with its label and key, with loops to create and load everything. That would shorten `LoadInScope` further, but the public properties would still have to exist by name, and the table would have to be matched to them by hand. The two initializers in `LoadInScope` also take their collection type from the method's parameter through `new()`, and a shared table would have to name that type explicitly. Explicit entries are easier to read and keep the order of the controls plain.

Take a panel built with the default argument. Today `driveLabel` is never assigned, so `DriveLabel` returns null, and `LoadInScope` passes only the seven controls, from "Drive" to "PostGain". Afterwards the get-only `DriveLabel` is never assigned either, so its compiler-generated backing field keeps its default of null. The documented null behaviour of the label properties holds, and the scope receives the same seven names in the same order.

Now take a panel built with `makeLabelViewModel` set to true. Under the present lines `BassLabel` returns the instance created in the constructor, and `LoadInScope` passes it under the key "BassLabel" in the second group. Under the new lines the getter returns that same instance and `nameof(BassLabel)` gives the same string. Only a hypothetical later assignment to `BassLabel` from another method differs: it is accepted today and rejected by the compiler afterwards.

For code that uses the class, the properties keep their names, types and public getters. The setters are private, so ordinary code outside the class cannot call them now. The one exception is reflection: a serializer or tool that finds and invokes the private setters would no longer find any. That seems unlikely for view models that create their own children, but a search for such use is still worth doing before this is merged.

Two comments have to follow the code. The one in the constructor says that each assignment goes through the property's private setter, which stops being true, so it now describes a get-only property that only the constructor can set. The one on `hasLabels` now names the get-only label properties as the second reason why the labels passed are the ones created. The summary on `DriveLabel` stays accurate, because the conditions under which the labels are null do not change.

`nameof` does not rule out every mistake: `{ Mid, nameof(Bass) }` still compiles, since both names exist. A test should therefore compare the entries that reach the scope with expected keys written as literal strings, so that it also catches an accidental rename. It should cover a panel without labels, expecting seven entries and null label properties, and a panel with labels, expecting fourteen entries. In both cases it should check that each key belongs to the object returned by the property of that name.

@@ -4,7 +4,8 @@
  * the seven controls as children and creates the seven labels only when makeLabelViewModel is
  * true. LoadInScope checks the same readonly flag before passing the labels. Each control's key is
  * its property name, and each label's key is its control's key followed by "Label", for example
- * "Drive" and "DriveLabel".
+ * "Drive" and "DriveLabel". LoadInScope takes every key from nameof, so renaming a property also
+ * renames its key, and whatever looks that key up in the scope has to follow.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
@@ -13,23 +14,9 @@
 
 public class BassAmpViewModel : ContainerViewModel, ILoadsInAssignerScope
 {
-    private SelectableRealAssignerControlData drive;
-    private SelectableRealAssignerControlData presence;
-    private SelectableRealAssignerControlData blend;
-    private SelectableRealAssignerControlData bass;
-    private SelectableRealAssignerControlData mid;
-    private SelectableRealAssignerControlData treble;
-    private SelectableRealAssignerControlData postGain;
-    private LabelDisplayViewModel driveLabel;
-    private LabelDisplayViewModel presenceLabel;
-    private LabelDisplayViewModel blendLabel;
-    private LabelDisplayViewModel bassLabel;
-    private LabelDisplayViewModel midLabel;
-    private LabelDisplayViewModel trebleLabel;
-    private LabelDisplayViewModel postGainLabel;
     /// <summary>
-    /// Set only in the constructor; LoadInScope reads it, so the labels it passes are exactly the
-    /// ones that were created.
+    /// Set only in the constructor, as are the get-only label properties; LoadInScope reads it, so
+    /// the labels it passes are exactly the ones that were created.
     /// </summary>
     private readonly bool hasLabels;
 
@@ -40,8 +27,8 @@
     {
         hasLabels = makeLabelViewModel;
 
-        // Each assignment stores the instance through the property's private setter and passes the
-        // same object to AddChildren.
+        // Each assignment sets a get-only property, which only the constructor can do, and passes
+        // the same object to AddChildren.
         AddChildren(
             Drive = new(),
             Presence = new(),
@@ -72,93 +59,37 @@
     /// </summary>
     public EffectsRackType EffectType => EffectsRackType.BassAmp;
 
-    public SelectableRealAssignerControlData Drive
-    {
-        get => drive;
-        private set => drive = value;
-    }
+    public SelectableRealAssignerControlData Drive { get; }
 
-    public SelectableRealAssignerControlData Presence
-    {
-        get => presence;
-        private set => presence = value;
-    }
+    public SelectableRealAssignerControlData Presence { get; }
 
-    public SelectableRealAssignerControlData Blend
-    {
-        get => blend;
-        private set => blend = value;
-    }
+    public SelectableRealAssignerControlData Blend { get; }
 
-    public SelectableRealAssignerControlData Bass
-    {
-        get => bass;
-        private set => bass = value;
-    }
+    public SelectableRealAssignerControlData Bass { get; }
 
-    public SelectableRealAssignerControlData Mid
-    {
-        get => mid;
-        private set => mid = value;
-    }
+    public SelectableRealAssignerControlData Mid { get; }
 
-    public SelectableRealAssignerControlData Treble
-    {
-        get => treble;
-        private set => treble = value;
-    }
+    public SelectableRealAssignerControlData Treble { get; }
 
-    public SelectableRealAssignerControlData PostGain
-    {
-        get => postGain;
-        private set => postGain = value;
-    }
+    public SelectableRealAssignerControlData PostGain { get; }
 
     /// <summary>
     /// Null unless the constructor got makeLabelViewModel set to true, as are the other six label
     /// properties.
     /// </summary>
-    public LabelDisplayViewModel DriveLabel
-    {
-        get => driveLabel;
-        private set => driveLabel = value;
-    }
+    public LabelDisplayViewModel DriveLabel { get; }
 
-    public LabelDisplayViewModel PresenceLabel
-    {
-        get => presenceLabel;
-        private set => presenceLabel = value;
-    }
+    public LabelDisplayViewModel PresenceLabel { get; }
 
-    public LabelDisplayViewModel BlendLabel
-    {
-        get => blendLabel;
-        private set => blendLabel = value;
-    }
+    public LabelDisplayViewModel BlendLabel { get; }
 
-    public LabelDisplayViewModel BassLabel
-    {
-        get => bassLabel;
-        private set => bassLabel = value;
-    }
+    public LabelDisplayViewModel BassLabel { get; }
 
-    public LabelDisplayViewModel MidLabel
-    {
-        get => midLabel;
-        private set => midLabel = value;
-    }
+    public LabelDisplayViewModel MidLabel { get; }
 
-    public LabelDisplayViewModel TrebleLabel
-    {
-        get => trebleLabel;
-        private set => trebleLabel = value;
-    }
+    public LabelDisplayViewModel TrebleLabel { get; }
 
-    public LabelDisplayViewModel PostGainLabel
-    {
-        get => postGainLabel;
-        private set => postGainLabel = value;
-    }
+    public LabelDisplayViewModel PostGainLabel { get; }
 
     /// <summary>
     /// Virtual, unlike the auto-pan LoadInScope, so a subclass can change what is passed; an
@@ -168,13 +99,13 @@
     {
         assignerScope.BuildAssignerControls(new()
         {
-            { Drive, "Drive" },
-            { Presence, "Presence" },
-            { Blend, "Blend" },
-            { Bass, "Bass" },
-            { Mid, "Mid" },
-            { Treble, "Treble" },
-            { PostGain, "PostGain" }
+            { Drive, nameof(Drive) },
+            { Presence, nameof(Presence) },
+            { Blend, nameof(Blend) },
+            { Bass, nameof(Bass) },
+            { Mid, nameof(Mid) },
+            { Treble, nameof(Treble) },
+            { PostGain, nameof(PostGain) }
         });
         
         // Without this check, a panel built without labels would pass seven null labels to the
@@ -183,13 +114,13 @@
         {
             assignerScope.BuildAssignerControls(new()
             {
-                { DriveLabel, "DriveLabel" },
-                { PresenceLabel, "PresenceLabel" },
-                { BlendLabel, "BlendLabel" },
-                { BassLabel, "BassLabel" },
-                { MidLabel, "MidLabel" },
-                { TrebleLabel, "TrebleLabel" },
-                { PostGainLabel, "PostGainLabel" }
+                { DriveLabel, nameof(DriveLabel) },
+                { PresenceLabel, nameof(PresenceLabel) },
+                { BlendLabel, nameof(BlendLabel) },
+                { BassLabel, nameof(BassLabel) },
+                { MidLabel, nameof(MidLabel) },
+                { TrebleLabel, nameof(TrebleLabel) },
+                { PostGainLabel, nameof(PostGainLabel) }
             });
         }
     }
